When a VIP's bio opens with several newly unlocked paragraphs, they all fade in at the same moment. The player sees a block of text arrive at once, and nothing suggests which part to read first. Newly unlocked paragraphs should appear one after another in paragraph order, each starting only when the one before it is fully visible. A single new paragraph should look exactly as it does today. Showing another bio, or the same one again, partway through must not let leftover paragraphs from the earlier showing continue to appear.

FadeInFields walks the paragraphs from index 0 up to lastIndex and picks those that are inactive and have text. For each one it activates the object, sets the alpha to 0 and immediately starts a DOFade to 1 over ParagraphFadeDuration. The loop runs within a single call, so every chosen paragraph starts its fade together. Nothing links one fade to the next, which is why two or three unlocked paragraphs come up as one block.

The existing comment gives a handy example: lastIndex 3 with 2 already revealed. Today indexes 2 and 3 both go to alpha 0 and both begin fading in that call, so with a duration of one second they both reach full alpha after about a second. With the new behaviour index 2 fades during the first second while index 3 stays transparent, and index 3 then fades during the next, finishing after about two. If only index 2 is unlocked, lastIndex is 2 and its fade starts within the call, exactly as now.

The smallest option would be to give each fade a growing delay. That works for one call, but a second call made while fades are pending would count its delays from zero again and overlap the earlier ones, unless I also tracked when the last fade was due to end. A single DOTween sequence has a different snag: the panel stops fades with DOKill on each Text, and fades nested in a sequence can't be stopped individually that way. I prefer a plain queue, where each fade starts the next on completion. It needs no clock, and every running fade remains an ordinary tween on its own Text.

I keep activating each paragraph at once, with alpha 0, rather than when its turn comes. That preserves two things. Any layout around the paragraphs settles once, as it does now, instead of shifting with each new one. The activeSelf check also continues to guard against duplicates: a waiting paragraph is already active, so a repeated call skips it instead of queueing it twice. Index order follows from the loop, since paragraphs are queued in the order they are visited.

The method also has to know whether a fade is already running. If it is, newly queued paragraphs simply wait and the completion callback reaches them; if not, the method starts the first. When the queue runs dry the flag goes back to false, so a later call can start again. CustomerAI passes NoParagraphsUnlocked - 1, which is -1 if nothing is unlocked. The loop then does nothing, the queue stays empty and no fade begins.

Showing a bio again needs more care than before. SetModalDialogueFields already kills each paragraph's fade and restores its alpha to 1, but that alone would leave waiting paragraphs in the queue. A plain DOKill does not complete the tween, so the completion callback never fires and the running flag would stay true, which would block every later fade. Once the loop has killed the fades, both the queue and the flag therefore have to be reset. The existing alpha reset also covers paragraphs that were still waiting at alpha 0.

For callers the signature is unchanged, and the method still returns immediately with all the chosen paragraphs active. What they can notice is the total time: several paragraphs now take one fade duration each rather than one in total. Code that assumes everything is readable a second after the call would have to be checked, though the call in CustomerAI probably only triggers the effect. The method's summary and the opening comment should both mention the ordering.

A test should open a bio with two paragraphs to reveal and check that the second is active but at alpha 0 while the first is fading, then reaches 1 after the first is done. A second should call the method again mid-fade with a higher index and confirm that the extra paragraph comes last. A third should set the fields again mid-fade, check that no old paragraph starts fading afterwards, and confirm that a fresh call still works.

@@ -3,7 +3,7 @@
  * base panel at injection, gathers the optional paragraph Texts. SetModalDialogueFields writes
  * every field and shows only those paragraphs whose index is below the VIP's revealed count. Once
  * AnimateIn completes, the panel reports to ModalDialogueManager, which may then call
- * FadeInFields.
+ * FadeInFields. That queues the newly unlocked paragraphs and fades them in one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         private Text _ageText;
         private Text _occupationText;
         private List<Text> _paragraphs = new List<Text>();
+
+        // Paragraphs waiting for their turn to fade in. They are already active, but transparent.
+        private readonly Queue<Text> _paragraphsToFade = new Queue<Text>();
+        private bool _isFadingParagraph;
 
         private ModalDialogueManager _modalDialogueManager;
 
@@ -91,6 +95,11 @@
                 _paragraphs[i].DOKill();
                 _paragraphs[i].SetAlpha(1f);
             }
+
+            // Forgets paragraphs still waiting from an earlier showing. A killed fade never
+            // completes, so it cannot clear the flag itself.
+            _paragraphsToFade.Clear();
+            _isFadingParagraph = false;
         }
 
         public override IEnumerator AnimateIn()
@@ -102,21 +111,39 @@
         }
 
         /// <summary>
-        /// Fades in every hidden paragraph up to and including lastIndex.
+        /// Fades in every hidden paragraph up to and including lastIndex, one after another in
+        /// index order. If earlier paragraphs are still fading in, the new ones wait for them.
         /// </summary>
         public void FadeInFields(int lastIndex)
         {
             for (int i = 0; i <= lastIndex && i < _paragraphs.Count; i++)
             {
                 Text paragraph = _paragraphs[i];
-                // Skips paragraphs that are already showing and those left empty. For example,
-                // lastIndex 3 with 2 revealed fades in indexes 2 and 3.
+                // Skips paragraphs that are already showing or queued and those left empty. For
+                // example, lastIndex 3 with 2 revealed fades in index 2 and then index 3.
                 if (!paragraph.gameObject.activeSelf && !string.IsNullOrEmpty(paragraph.text))
                 {
+                    // Activated before its turn, so that any layout settles only once.
                     paragraph.gameObject.SetActive(true);
                     paragraph.SetAlpha(0f);
-                    paragraph.DOFade(1f, ParagraphFadeDuration);
+                    _paragraphsToFade.Enqueue(paragraph);
                 }
+            }
+
+            // A running fade starts the next one itself when it completes.
+            if (!_isFadingParagraph)
+            {
+                FadeInNextParagraph();
+            }
+        }
+
+        private void FadeInNextParagraph()
+        {
+            _isFadingParagraph = _paragraphsToFade.Count > 0;
+            if (_isFadingParagraph)
+            {
+                Text paragraph = _paragraphsToFade.Dequeue();
+                paragraph.DOFade(1f, ParagraphFadeDuration).OnComplete(FadeInNextParagraph);
             }
         }
     }
